When readxml fails on an Atualizacao element, the result is hard to use. The negative return value counts passes, so the same stray child gives a different number depending on the order of its siblings, and the message names only the outer tag. A number too large for its field is not reported at all; it escapes as an OverflowException.

On failure, the result should be minus the one-based position of the offending child, and the message should also give that child's position and name. Out-of-range numbers should be reported the same way, leaving that field unchanged. Valid documents must read as they do today.

The loop in readxml runs twelve name checks one after another, and each match stores a value and advances the reader itself. One pass can therefore swallow anything from one child to all twelve, depending on how the document's order lines up with the order of the checks. That is harmless for storing values, but nOutParmCount goes up once per pass, and the failure result is built from nOutParmCount.

A concrete case shows the problem. Take a document with the twelve known children in the order of the checks, followed by a child called Extra. The first pass consumes all twelve and sets the count to 1. The second pass matches nothing, so the count becomes 2 and the method returns -2. Now reverse the twelve known children and keep Extra last. Each pass matches just one of them, so Extra is met in the thirteenth pass and the result is -13. The fault is in the same place in both documents, yet the numbers have nothing in common.

The message does not make up for it. It consists of "Error reading ", the outer tag name and a new line, so with an outer tag of Atualizacao both documents yield the same text and neither mentions Extra. Someone holding that message has to compare the document with the known names by hand.

The second gap is in the numeric children. The value from NumberUtil.Val is cast straight to long or short. Callers elsewhere round that same value to 18 digits, which only works for a decimal, and an explicit conversion from decimal to an integral type throws when the value does not fit. So an Atualizacaosituacao of 70000 does not take the error path at all: an OverflowException leaves readxml, with no negative status and nothing added to context.sSOAPErrMsg. The existing comment admits that readOk says nothing about whether the value parsed.

Both gaps share a cause: the loop has no notion of the current child. If a pass handles exactly one child, the counter becomes a position, and if the reader stays put until that child has been judged, its name is still available when the message is built. So I turn the checks into one else-if chain, with a final branch for a name that matches nothing, and move the single Read to the end of the pass, where it runs only when the child was accepted.

I considered keeping the separate checks and adding a counter increment inside each of them. That would give a correct position for unknown names, but it adds one more line to each copy of a block that already appears twelve times, and the reader would still have moved on before a numeric failure could be reported. Wrapping the loop in a catch for OverflowException is also possible, but it makes an expected kind of bad input depend on exception flow and has to work out afterwards which field was involved.

With one child per pass, readOk can start at 1 and only be lowered. The old guard on GXSoapError before setting it was there because a Read earlier in the same pass could already have failed. At the top of a pass the loop condition has just established that GXSoapError is positive, and nothing in the chain touches it, so that guard has no work left. If the closing Read returns zero or less, the loop ends and that status is returned, as happens today when a Read fails after a match.

For the numbers I want a range test before the cast, and there are three long fields and two short ones, so two small private helpers are worth having. Each parses with "." as the decimal mark, truncates, compares with the limits of the target type, and assigns only when the value fits. Returning 1 or 0 as a short lets the result go directly into readOk, in keeping with the status style already used here.

Truncating before comparing matters at the edge. The cast drops the fraction, so 32767.5 is accepted today as 32767 for a short field. Comparing the raw decimal with short.MaxValue would reject it, which would be a regression. Truncated first, it still gives 32767, while 32768 is refused. The same reasoning covers the negative end and the long fields. I leave NumberUtil.Val itself alone; how it treats text that is not a number, or has more digits than a decimal holds, still has to be checked separately.

Under the new lines, the ordered document with Extra at the end returns -13 and the message reads "Error reading Atualizacao, child 13: Extra". The reversed document gives exactly the same pair. If Atualizacaosituacao holds 70000 as the fourth child, the result is -4 and the message ends in "child 4: Atualizacaosituacao". The field keeps the value it had, and children accepted before it stay stored, just as they stay stored today when an unknown name stops the loop.

I do not add a separate reason to the message. The name already tells the two cases apart: a name the class does not know is an unrecognised child, and a numeric name it does know is a value out of range. The start of the text stays "Error reading " plus the outer tag, and the new line still closes it, so anything that looks for that opening keeps finding it. If the reader stops on a node without a name, the position still says where.

For valid input nothing should move. Children in any order are still accepted, a repeated child still overwrites the earlier value, and dates, text and the Guid go through the same conversions into the same fields. On an unknown child the reader still stops on that child without advancing. The fields are still assigned directly and not through the properties, because recording them as changed during a read would be a separate decision with its own consequences.

What a caller can notice is limited to failures: a different negative number, a longer message, and a negative status where an exception used to come out. Code that only tests the sign keeps working. Code that compares against a particular negative value probably does not exist, since that value depends on sibling order today, but it is worth a search. The comments describing the multi-child pass and the pass count become false, so they have to be rewritten along with the summary above the method.

Tests should pin down the ordered and reversed documents with a stray last child, both expecting -13 and the child's name in the message, and a stray child in second place, expecting -2 as it already gives. For numbers, 32767, 32767.5 and 32768 in a short field cover the boundary, with the last one checking that the previous field value survives, and one value above long.MaxValue covers the ids. A complete document in shuffled order, compared field by field, guards the path that must not change.

@@ -40,7 +40,9 @@
 		/// Returns 1 without reading when IsSimple is not 0. Otherwise it reads child elements
 		/// until the reader is back on a node named like the opening tag whose NodeType is not 1,
 		/// or until the status drops to zero or below. It then returns the last read status, or
-		/// minus the pass count if a child was not recognised.
+		/// minus the one-based position of the child that stopped it, either because its name was
+		/// not recognised or because its number does not fit the field. That child's position and
+		/// name are then added to context.sSOAPErrMsg.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -55,139 +57,84 @@
 				// comes either from a failed Read or from the error path at the end of a pass.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					// The name checks below are separate ifs, not else-ifs, and each match
-					// advances the reader. So children that arrive in the order writexml writes
-					// them are all consumed in one pass: Atualizacaoid followed by
-					// Atualizacaodatahorainicio are both read before the loop tests again.
-					short readOk = 0;
+					// Each pass handles exactly one child, in whatever order the children arrive,
+					// so nOutParmCount is the position of the current child. The reader stays on
+					// that child until the end of the pass, where its name is still needed if it
+					// has to be reported.
+					short readOk = 1;
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoid") )
 					{
-						// Val parses with "." as the decimal mark, and the cast to long drops any
-						// fraction.
-						gxTv_SdtAtualizacao_Atualizacaoid = (long)(NumberUtil.Val( oReader.Value, "."));
-						// readOk depends on the status of the Read that reached this node, not on
-						// whether the value parsed.
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaodatahorainicio") )
+						// readOk becomes 0 when the number does not fit; the field then keeps its
+						// value.
+						readOk = ReadLong( oReader.Value, ref gxTv_SdtAtualizacao_Atualizacaoid);
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaodatahorainicio") )
 					{
 						// CToT2 turns the element text into a DateTime; the other two date
 						// elements are read the same way.
 						gxTv_SdtAtualizacao_Atualizacaodatahorainicio = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaodatahorafim") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaodatahorafim") )
 					{
 						gxTv_SdtAtualizacao_Atualizacaodatahorafim = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaosituacao") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaosituacao") )
 					{
 						// Atualizacaosituacao and Atualizacaoetapa are parsed like the ids but
-						// cast to short.
-						gxTv_SdtAtualizacao_Atualizacaosituacao = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoetapa") )
-					{
-						gxTv_SdtAtualizacao_Atualizacaoetapa = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaomensagemerro") )
+						// have to fit in a short.
+						readOk = ReadShort( oReader.Value, ref gxTv_SdtAtualizacao_Atualizacaosituacao);
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoetapa") )
+					{
+						readOk = ReadShort( oReader.Value, ref gxTv_SdtAtualizacao_Atualizacaoetapa);
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaomensagemerro") )
 					{
 						// Text elements are copied as read, without trimming; writexml trims
 						// trailing spaces only on the way out.
 						gxTv_SdtAtualizacao_Atualizacaomensagemerro = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoversaoid") )
-					{
-						gxTv_SdtAtualizacao_Atualizacaoversaoid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoversaocodigo") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoversaoid") )
+					{
+						readOk = ReadLong( oReader.Value, ref gxTv_SdtAtualizacao_Atualizacaoversaoid);
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoversaocodigo") )
 					{
 						gxTv_SdtAtualizacao_Atualizacaoversaocodigo = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoversaodatahora") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoversaodatahora") )
 					{
 						gxTv_SdtAtualizacao_Atualizacaoversaodatahora = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoservidorid") )
-					{
-						gxTv_SdtAtualizacao_Atualizacaoservidorid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoservidorcodigo") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoservidorid") )
+					{
+						readOk = ReadLong( oReader.Value, ref gxTv_SdtAtualizacao_Atualizacaoservidorid);
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoservidorcodigo") )
 					{
 						// StrToGuid turns the text into the Guid field; writexml writes it back
 						// with Guid.ToString.
 						gxTv_SdtAtualizacao_Atualizacaoservidorcodigo = StringUtil.StrToGuid( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoservidornome") )
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Atualizacaoservidornome") )
 					{
 						gxTv_SdtAtualizacao_Atualizacaoservidornome = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					// A pass that matched no name leaves readOk at 0. The outer tag name is then
-					// appended to context.sSOAPErrMsg and GXSoapError becomes minus the pass
-					// count, so an unknown element met in the third pass ends the loop with -3.
+					}
+					else
+					{
+						readOk = 0;
+					}
+					// A child that was not accepted ends the loop with minus its position, so an
+					// unknown element in third place always gives -3. The reader is left on it.
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+						context.sSOAPErrMsg += "Error reading " + sTagName + ", child " + Convert.ToString( nOutParmCount, System.Globalization.CultureInfo.InvariantCulture) + ": " + oReader.LocalName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
+					}
+					else
+					{
+						GXSoapError = oReader.Read();
 					}
 				}
 			}
@@ -457,6 +404,37 @@
 			return  ;
 		}
 
+		/// <summary>
+		/// Parses sValue with "." as the decimal mark, drops any fraction and stores the result in
+		/// nField. Returns 1, or 0 with nField unchanged when the number does not fit in a long.
+		/// </summary>
+		private static short ReadLong( string sValue ,
+		                               ref long nField )
+		{
+			decimal nValue = Math.Truncate( NumberUtil.Val( sValue, "."));
+			if ( ( nValue < long.MinValue ) || ( nValue > long.MaxValue ) )
+			{
+				return 0 ;
+			}
+			nField = (long)(nValue);
+			return 1 ;
+		}
+
+		/// <summary>
+		/// Same as ReadLong, for a field that has to fit in a short.
+		/// </summary>
+		private static short ReadShort( string sValue ,
+		                                ref short nField )
+		{
+			decimal nValue = Math.Truncate( NumberUtil.Val( sValue, "."));
+			if ( ( nValue < short.MinValue ) || ( nValue > short.MaxValue ) )
+			{
+				return 0 ;
+			}
+			nField = (short)(nValue);
+			return 1 ;
+		}
+
 		protected long gxTv_SdtAtualizacao_Atualizacaoid ;
 		protected DateTime gxTv_SdtAtualizacao_Atualizacaodatahorainicio ;
 		protected DateTime gxTv_SdtAtualizacao_Atualizacaodatahorafim ;
